The accounting category manager can only be queried through members whose names fix the domain: Achat, Vente or Stock. Code that learns the domain at run time, from a document or a user's choice, must write its own branching for each lookup by index, lookup by name and full list, and decide alone what an unknown domain means. Callers should be able to pass the domain as a value for all three queries, and an unknown domain should be rejected clearly. Existing implementations and callers must keep working untouched. The interface description, which mentions only Achat, should cover all three domains.

ICategorieComptableManager puts the domain in the member name. GetListStock returns the Stock categories, and the same pattern gives GetByIndiceAchat, GetByNameVente and the rest: three kinds of query times three domains. That is comfortable when the domain is known while writing the code. It is awkward when the domain is data, because nothing in the contract represents Achat, Vente or Stock as a value. The summary above the interface adds to the confusion: it announces only the Achat categories, although GetListStock belongs to the same contract.

The practical cost falls on the caller. Someone holding a domain in a variable has to write a three-way branch to get a list, another for the index lookup and another for the name lookup. Each copy can pair a domain with the wrong member, and each one has to invent its own answer for a domain it does not recognise. The mapping is knowledge about this contract, so I want it written once, next to the contract.

The obvious move is to declare three more members on the interface. I rule that out because several CategorieComptableManager classes implement it, and each would stop compiling until it gained the same branching. Default bodies in the interface would avoid that, but they need runtime support that I would have to check for every project consuming this contract, and Sage integrations may well still target the classic .NET Framework. Extension methods need nothing from the implementers or the runtime, and they work directly on what GetCategorieComptableManager returns, since that is typed as the interface.

So I add a small enum, CategorieComptableDomaine, with Achat, Vente and Stock, and a static class offering GetByIndice, GetByName and GetList. Each takes the domain and hands over to the matching member of the manager. I prefer an enum to a string because spelling and casing then stop being a concern, and the signatures show which choices exist. The enum name is deliberately specific, to lower the chance of meeting another domain type in the data model namespace.

Take a caller with the domain Vente in a variable and the index 2. Under the present contract there is no call that accepts both; the caller has to branch and reach GetByIndiceVente(2) itself. With the new method, manager.GetByIndice(CategorieComptableDomaine.Vente, 2) makes exactly that call and returns its result. Likewise GetList(CategorieComptableDomaine.Stock) returns whatever GetListStock() returns, the same list instance, with no copying or filtering in between.

An enum variable can still hold a number that has no name, for example (CategorieComptableDomaine)7 after a careless cast. Falling back to one domain would return a plausible but wrong category, which is the worst outcome in accounting code, so all three methods throw ArgumentOutOfRangeException carrying the parameter name and the offending value. That is why System joins the using directives. The default value of the enum is Achat, so an uninitialised variable silently means Achat. I accept that, but the numeric values are only ours and must not be taken for Sage's own domain codes; a caller holding such a code has to convert it explicitly.

I add no policy for an index or name that matches nothing. Each manager decides that today, and the new methods simply pass its result or its exception through. The nine existing members keep their signatures, so present calls bind as they do now. The interface summary is corrected to name Achat, Vente and Stock, which is only a documentation change.

A test should use a fake manager that returns a distinct object from each of the nine members, then check every combination of domain and query against the expected object. That catches a crossed pairing, the most likely mistake in this kind of table. It should also check that the index or name arrives unchanged, and that the value 7 throws ArgumentOutOfRangeException from all three methods without any member of the fake being called.

@@ -1,10 +1,26 @@
 namespace Veldevo.SageFramework.Common;
 
+using System;
 using System.Collections.Generic;
 using Veldevo.SageFramework.DataModel;
 
 /// <summary>
-/// Définit les méthodes pour la récupération des catégories comptables Achat
+/// Domaine auquel appartient une catégorie comptable.
+/// </summary>
+public enum CategorieComptableDomaine
+{
+    /// <summary>Catégories comptables Achat.</summary>
+    Achat,
+
+    /// <summary>Catégories comptables Vente.</summary>
+    Vente,
+
+    /// <summary>Catégories comptables Stock.</summary>
+    Stock,
+}
+
+/// <summary>
+/// Définit les méthodes pour la récupération des catégories comptables Achat, Vente et Stock
 /// </summary>
 public interface ICategorieComptableManager
 {
@@ -70,3 +86,42 @@
     /// <returns>la liste de toutes les catégories comptables Stock.</returns>
     IList<CategorieComptable> GetListStock();
 }
+
+/// <summary>
+/// Récupération des catégories comptables pour un domaine connu à l'exécution.
+/// </summary>
+public static class CategorieComptableManagerExtensions
+{
+    /// <summary>
+    /// Retourne la catégorie comptable du domaine et à l'indice spécifiés.
+    /// </summary>
+    public static CategorieComptable GetByIndice(this ICategorieComptableManager manager, CategorieComptableDomaine domaine, short indice) => domaine switch
+    {
+        CategorieComptableDomaine.Achat => manager.GetByIndiceAchat(indice),
+        CategorieComptableDomaine.Vente => manager.GetByIndiceVente(indice),
+        CategorieComptableDomaine.Stock => manager.GetByIndiceStock(indice),
+        _ => throw new ArgumentOutOfRangeException(nameof(domaine), domaine, "Domaine de catégorie comptable inconnu."),
+    };
+
+    /// <summary>
+    /// Retourne la catégorie comptable du domaine et au nom spécifiés.
+    /// </summary>
+    public static CategorieComptable GetByName(this ICategorieComptableManager manager, CategorieComptableDomaine domaine, string name) => domaine switch
+    {
+        CategorieComptableDomaine.Achat => manager.GetByNameAchat(name),
+        CategorieComptableDomaine.Vente => manager.GetByNameVente(name),
+        CategorieComptableDomaine.Stock => manager.GetByNameStock(name),
+        _ => throw new ArgumentOutOfRangeException(nameof(domaine), domaine, "Domaine de catégorie comptable inconnu."),
+    };
+
+    /// <summary>
+    /// Retourne la liste de toutes les catégories comptables du domaine spécifié.
+    /// </summary>
+    public static IList<CategorieComptable> GetList(this ICategorieComptableManager manager, CategorieComptableDomaine domaine) => domaine switch
+    {
+        CategorieComptableDomaine.Achat => manager.GetListAchat(),
+        CategorieComptableDomaine.Vente => manager.GetListVente(),
+        CategorieComptableDomaine.Stock => manager.GetListStock(),
+        _ => throw new ArgumentOutOfRangeException(nameof(domaine), domaine, "Domaine de catégorie comptable inconnu."),
+    };
+}
